The played-worlds history in WorldManager is barely usable. It fills up after six worlds and then silently ignores every later one. `LoadNewWorld` accepts `resetHistory` but never uses it. Reloading the same world records it again. Empty slots read as the enum's first value, and the count is private, so callers cannot tell an empty slot from a real visit.

The history should:
- always hold the most recent worlds entered, oldest first;
- start over when `resetHistory` is passed;
- skip an immediate repeat of the same world;
- let callers read the real entries, ask whether a world was visited, find the world entered before the current one, and learn when the history changes.

Today the history is a public `playedWorlds` array of six `eWorlds` and a private `lastWorldIndex`. `AddWorldToHistory` writes at `lastWorldIndex` only while it is below `playedWorlds.Length`, then increments it. Once six worlds have been written, the check fails for good and every later world is dropped. For a history, that is backwards: the oldest entries are kept forever and the most recent ones are lost, and the most recent ones are the only ones anyone asks about.

`LoadNewWorld(eWorlds newWorld, bool resetHistory = false)` calls `LoadData()` and then `AddWorldToHistory(newWorld)`. The `resetHistory` flag is never read. A caller passing true gets exactly what false gives, which is misleading. The signature promises a clean start, and nothing provides one.

There is a subtler problem in how `playedWorlds` reads from outside. It is initialised to `new eWorlds[6]`, so every unused slot holds the enum's zero value. Judging by `isWorldUnlocked` special-casing `eWorlds.Forest` as the starting world, that zero value is probably Forest. Only `lastWorldIndex` tells real entries from padding, and it is private. An outside reader therefore sees six visits to that world before anything has been played. To make the history trustworthy to readers, I need to expose the real count, or better, expose the real entries directly.

Repeats matter as well. `WorldSelector` calls `WorldManager.LoadNewWorld(world)`. `NewGardenPurchaser` unlocks the current world and then asks `WorldSelector.instance.LoadWorld(WorldManager.currentWorld)`, which probably goes back through `LoadNewWorld` with the same world. Each such reload currently burns a history slot on a world that is already the newest entry. With only six slots, two or three reloads can push real visits out, or, under the current code, fill the array and freeze it. Skipping a world that equals the newest entry keeps the history meaningful. A world can still appear more than once if something else was entered in between; only back-to-back duplicates are dropped.

For the overflow case I shift the array one slot toward the start and write the new world in the last slot. With six entries, a loop that copies five values is trivial, and it keeps `playedWorlds` ordered oldest first in place. That ordering is the obvious way to read a public array. I considered a ring buffer with a moving head index. It avoids the shift, but `playedWorlds[0]` would no longer be the oldest entry, which silently changes the meaning of a public field. The shift keeps the field's layout honest: the first `lastWorldIndex` slots are the history, in order.

The reset path needs care with the notification I am adding. I want one `worldHistoryChanged` callback per visible change. So I split the clearing into a private helper that only wipes the slots and zeroes `lastWorldIndex`, plus a public `ClearWorldHistory` that calls the helper and then raises the event. `LoadNewWorld` calls the private helper when `resetHistory` is true and then `AddWorldToHistory`. The history is empty at that point, so the duplicate check cannot skip the add, and the add raises the event exactly once. The result is a history holding only `newWorld`, which is what "reset" should mean for a method that also enters a world.

Clearing writes `default(eWorlds)` back into every slot rather than just zeroing the index. The array is public, and leaving stale worlds behind the count would make the padding look like history to anyone who ignores the count. After a reset the array looks exactly as it does at startup.

The notification follows the existing pattern in the class. `levelChanged` is declared as a public static field of a custom delegate type, so I declare `WorldHistoryEvent` with no parameters and a `worldHistoryChanged` field next to it. I invoke it with a null check, because nothing may have subscribed. (`WorldSelector` invokes `levelChanged` directly, but that assumes a subscriber I cannot assume here.) A parameterless signature fits because listeners will read the new state through the query methods, and a clear has no single world to report.

The read side gets four members:
- `GetPlayedWorldCount` returns `lastWorldIndex`.
- `GetPlayedWorlds` returns a fresh array of exactly that length, copied from `playedWorlds` with `System.Array.Copy`. Callers get a snapshot they can keep or modify without touching the stored history.
- `HasPlayedWorld` scans only the real entries, so padding never yields a false positive for the zero-valued world.
- `GetPreviousPlayedWorld(out eWorlds world)` returns the entry before the newest one. It returns false when fewer than two entries exist, and in that case sets `world` to `currentWorld`, so the out value is at least sensible.

I considered making that last method return a nullable. The bool-and-out shape matches what `ColorUtility.TryParseHtmlString` already uses in this class, so it reads naturally here.

Two examples show the difference.

First, suppose the history is Forest, Caves, Dungeon, Temple, Forest, Caves, with `lastWorldIndex` at 6. `LoadNewWorld(eWorlds.Dungeon)` follows.
- Today: the `lastWorldIndex < playedWorlds.Length` test fails, and Dungeon is silently dropped.
- With the new lines: the entries shift to Caves, Dungeon, Temple, Forest, Caves, Dungeon, `lastWorldIndex` stays 6, `worldHistoryChanged` fires, and `GetPreviousPlayedWorld` yields Caves.

Second, suppose the history is Forest, Caves with `lastWorldIndex` 2, and `LoadNewWorld(eWorlds.Caves)` follows.
- Today: the result is Forest, Caves, Caves with index 3.
- With the new lines: the call returns early because the newest entry is already Caves. The history stays Forest, Caves and no event fires.

If that same call instead passes `resetHistory` true:
- Today: it behaves the same as false.
- With the new lines: the history becomes just Caves with `lastWorldIndex` 1.

The comments need mending so they stay true. The header comment says nothing about history, so I add a sentence describing what is kept. The comment on `AddWorldToHistory` claiming later calls are ignored becomes false, so I replace it with comments on the duplicate rule and the shift. I also document on `playedWorlds` that only the first `GetPlayedWorldCount()` entries are meaningful. The comment in `LoadNewWorld` about loading data for the selector's world stays accurate and stays as it is.

Compatibility holds. `playedWorlds` keeps its name, type and length of six. The method signatures `LoadNewWorld` and `AddWorldToHistory` do not change. No `PlayerPrefs` key is touched, because the history stays in memory just as it does now. `WorldSelector`'s existing call with one argument compiles unchanged. The only behavioural differences a caller sees are the ones the task asks for: recent worlds keep being recorded, back-to-back repeats are not, and `resetHistory` takes effect.

A test should pin down several things:
- Seven distinct additions leave the last six in order.
- A repeated consecutive world is not recorded and raises no event.
- A non-consecutive repeat is recorded.
- `resetHistory` true leaves a single entry and raises the event once.
- `ClearWorldHistory` restores every slot to `default(eWorlds)`, sets the count to zero and raises the event.
- `HasPlayedWorld` on an empty history returns false even for the zero-valued world.
- `GetPreviousPlayedWorld` returns false with fewer than two entries.
- `GetPlayedWorlds` returns a copy whose changes do not alter `playedWorlds`.

@@ -3,6 +3,8 @@
  * plus the world's enum name, cached badge and corner sprites, display colors and names, and
  * unlock and population values kept in PlayerPrefs. currentWorldData follows WorldSelector's
  * current world and is loaded lazily. GetWorldData loads other worlds into a separate slot.
+ * It also keeps an in-memory history of the most recent worlds entered through LoadNewWorld,
+ * oldest first, with consecutive repeats of the same world skipped.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
 
     public delegate void LevelEvent(int value);
     public static LevelEvent levelChanged;
+
+    public delegate void WorldHistoryEvent();
+    /// <summary>
+    /// Raised after the played-worlds history gains an entry or is cleared.
+    /// </summary>
+    public static WorldHistoryEvent worldHistoryChanged;
 
     static string[] WorldColors = new string[] { "#94E94DFF", "#E5BC6AFF", "#5A6BBBFF", "#FFDD77FF", "#EE22BBFF", "#F65996FF", "#92F5BDFF", "#51FFFFFF", "#FF440AFF", "#51FFFFFF" };
     public static Color GetWorldColor(eWorlds world)
@@ -86,19 +94,107 @@
         // Loads data for WorldSelector's current world, not for newWorld, so the selector must
         // already point at the new world; newWorld is only recorded in the history.
         LoadData();
+        if (resetHistory)
+        {
+            // Starts a fresh history with newWorld as its only entry.
+            ClearHistoryEntries();
+        }
         AddWorldToHistory(newWorld);
     }
 
+    /// <summary>
+    /// Worlds entered, oldest first. Only the first GetPlayedWorldCount() entries are meaningful;
+    /// the rest hold the default value. Once full, the oldest entry drops out for each new one.
+    /// </summary>
     public static eWorlds[] playedWorlds = new eWorlds[6];
     static int lastWorldIndex = 0;
     private static void AddWorldToHistory(eWorlds world)
     {
-        // Records at most six worlds; later calls are ignored.
-        if (lastWorldIndex < playedWorlds.Length)
-        {
-            playedWorlds[lastWorldIndex] = world;
-            lastWorldIndex++;
-        }
+        // Entering the world that is already the newest entry (such as a reload of the same world)
+        // is not recorded again.
+        if (lastWorldIndex > 0 && playedWorlds[lastWorldIndex - 1] == world)
+        {
+            return;
+        }
+        if (lastWorldIndex >= playedWorlds.Length)
+        {
+            // Full: shift every entry one slot toward the start so the oldest one drops out.
+            for (int i = 1; i < playedWorlds.Length; i++)
+            {
+                playedWorlds[i - 1] = playedWorlds[i];
+            }
+            lastWorldIndex = playedWorlds.Length - 1;
+        }
+        playedWorlds[lastWorldIndex] = world;
+        lastWorldIndex++;
+        if (worldHistoryChanged != null)
+        {
+            worldHistoryChanged();
+        }
+    }
+
+    static void ClearHistoryEntries()
+    {
+        for (int i = 0; i < playedWorlds.Length; i++)
+        {
+            playedWorlds[i] = default(eWorlds);
+        }
+        lastWorldIndex = 0;
+    }
+
+    /// <summary>
+    /// Empties the history so it looks as it does at startup.
+    /// </summary>
+    public static void ClearWorldHistory()
+    {
+        ClearHistoryEntries();
+        if (worldHistoryChanged != null)
+        {
+            worldHistoryChanged();
+        }
+    }
+
+    public static int GetPlayedWorldCount()
+    {
+        return lastWorldIndex;
+    }
+
+    /// <summary>
+    /// Returns a copy of the recorded worlds, oldest first, without the unused slots.
+    /// </summary>
+    public static eWorlds[] GetPlayedWorlds()
+    {
+        eWorlds[] result = new eWorlds[lastWorldIndex];
+        System.Array.Copy(playedWorlds, result, lastWorldIndex);
+        return result;
+    }
+
+    public static bool HasPlayedWorld(eWorlds world)
+    {
+        // Only recorded entries count, so unused slots never match.
+        for (int i = 0; i < lastWorldIndex; i++)
+        {
+            if (playedWorlds[i] == world)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the world entered before the newest entry. Returns false, with world set to
+    /// currentWorld, when fewer than two worlds are recorded.
+    /// </summary>
+    public static bool GetPreviousPlayedWorld(out eWorlds world)
+    {
+        if (lastWorldIndex < 2)
+        {
+            world = currentWorld;
+            return false;
+        }
+        world = playedWorlds[lastWorldIndex - 2];
+        return true;
     }
 
     static Sprite[] WorldBadges = new Sprite[9];
